The handle table does more work, and says more, than its job needs. Storing, finding and removing a record each go through the dictionary more than once when the handle is present, and storing needs a comment to explain why it removes a record first. The table's set-up is spread over a separate constructor region, and the platform version type is spelled out in full wherever it appears. Make each operation state its rule once, so the replace, not-found and removal behaviour can be read at a glance. Callers must get exactly the same results as today.

The table maps an integer handle to a CHander, and its three operations are small enough that each should be a single dictionary operation. At present none of them is when the handle is already there. GetInputHander asks ContainsKey and then reads through the indexer. RemoveHander asks ContainsKey and then calls Remove. AddOutputHander calls RemoveHander and then Add, so it inherits that double step and puts a third on top.

The cause is that the code guards against dictionary behaviour that other members of the same class already handle. Add throws on a duplicate key, so the code clears the key first and carries a comment to justify it. The indexer getter throws on a missing key, so the code checks first. Remove does not throw on a missing key at all; it returns false, which is precisely what the branch after the check returns by hand.

For storing, assigning through the indexer is the direct expression of what the method promises: insert if new, replace if present. Take handle 5 added with one version and then again with another. Today the second call finds the key, removes the first record, adds the new one and returns 5. With the assignment, the second call overwrites the value under key 5 and returns 5. Either way one record is left and it holds the second version. The local retHander is only another name for iInputHander, so it can go, along with cpu, which is used once.

I considered keeping Add and updating the existing record in place, but CHander has private setters, and a caller that still holds the earlier record would then see its version change underneath it. Creating a new CHander for every call, as now, avoids that. The earlier instance stays as it was and only the table's reference moves on. The comment about removing first would be false after this, so it has to explain the assignment instead, and its handle 5 example still holds.

For lookup, TryGetValue gives the value and the answer about presence together. CHander is a class, so when the key is absent the out variable is set to null, and returning it gives the same null as today. With handle 5 stored, GetInputHander(5) now does a ContainsKey and an indexer read and returns the record; afterwards it does one TryGetValue and returns the same instance. GetInputHander(7) on a table without 7 returns null both ways. I ignore the boolean result on purpose, since branching on it would only rebuild the two returns I am trying to fold together. The comment keeps its warning that callers must check for null and says where the null comes from.

For removal, the method can return what Remove returns. With 5 stored, RemoveHander(5) returns true and a second call returns false, as today. For an absent 7 the present code stops at ContainsKey and returns false, while the new line reaches Remove, which finds nothing and also returns false. RemoveHander stays public with the same signature, even though AddOutputHander no longer needs it, because other parts of the program probably call it to drop a handle.

The set-up has the same kind of split. The field is declared in one region and given its only value in a constructor that does nothing else and has a region to itself. Creating the dictionary where the field is declared puts the whole fact on one line. A class with no declared constructor still gets a public parameterless one, so new HandleManagement() keeps compiling and still starts with an empty table. I also make the field readonly, since the table is meant to be filled and emptied but never swapped for another, and none of the three operations reassigns it.

The last repetition is the type name iVMS5200.Enum.enumPlatformVersion, written in full in the AddOutputHander signature, on the enumVersion property and in the CHander constructor. An alias among the using lines lets all three use the short name. I prefer an alias to importing everything under iVMS5200.Enum, because it brings in exactly one name and cannot pull in others that might clash with what the file already imports. It is still the same type, so the signatures are the same to a caller and nothing outside has to change.

None of this makes the table safe for use from several threads, and it is not meant to. The present check-then-act sequences have no lock around them, and the shorter forms have none either. If handles are ever added and looked up concurrently, that needs its own decision. Negative or zero handles need no special care: they are ordinary integer keys before and after.

A test should pin down the behaviour that must survive. Adding a handle returns that same handle, and looking it up gives a record with that iHander and enumVersion. Adding it again with a different version does not throw, the lookup then gives the second version, and a single RemoveHander returns true and leaves nothing behind. Looking up an unknown handle gives null, and removing one gives false, including on a freshly created table.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using iVMS5200.Delegate;
+using enumPlatformVersion = iVMS5200.Enum.enumPlatformVersion;
 
 namespace iVMS5200.Common
 {
@@ -15,58 +16,35 @@
     {
         #region 其它变量
 
-        private Dictionary<int, CHander> m_HanderList;//保存最新的，包括池子中的句柄对
-
-        #endregion
-
-        #region 构造
-
-        public HandleManagement()
-        {
-            m_HanderList = new Dictionary<int, CHander>();
-        }
+        private readonly Dictionary<int, CHander> m_HanderList = new Dictionary<int, CHander>();//保存最新的，包括池子中的句柄对
 
         #endregion
 
         #region 函数
 
         //插入新的输入和输出句柄
-        public int AddOutputHander(int iInputHander, iVMS5200.Enum.enumPlatformVersion version)
+        public int AddOutputHander(int iInputHander, enumPlatformVersion version)
         {
-            int retHander = iInputHander;
-            CHander cpu = new CHander(iInputHander, version);
-            // Removing first keeps Dictionary.Add from throwing on a duplicate key; for example,
+            // Assigning by key inserts a new handle and replaces a repeated one; for example,
             // adding handle 5 twice leaves one record that holds the second version.
-            RemoveHander(retHander);
-            m_HanderList.Add(retHander, cpu);
-            return retHander;
+            m_HanderList[iInputHander] = new CHander(iInputHander, version);
+            return iInputHander;
         }
 
         //根据给出的输出句柄，查找输出输出的句柄对，找到返回一个实例，否则返回null
         public CHander GetInputHander(int iOutputHander)
         {
             CHander cp;
-            // Returns null rather than throwing when the handle is absent, so callers must check
-            // the result for null.
-            if (m_HanderList.ContainsKey(iOutputHander))
-            {
-                cp = m_HanderList[iOutputHander];
-                return cp;
-            }
-
-            return null;
-
+            // TryGetValue sets cp to null when the handle is absent, so callers must check the
+            // result for null.
+            m_HanderList.TryGetValue(iOutputHander, out cp);
+            return cp;
         }
 
         //根据给出的输出句柄，移除输入和输出的句柄记录，成功返回true，失败返回false
         public bool RemoveHander(int iOutputHander)
         {
-            if (m_HanderList.ContainsKey(iOutputHander))
-            {
-                return m_HanderList.Remove(iOutputHander);
-            }
-
-            return false;
+            return m_HanderList.Remove(iOutputHander);
         }
 
         //新建一个输出句柄
@@ -82,9 +60,9 @@
     internal class CHander
     {
         public int iHander { get; private set; }
-        public iVMS5200.Enum.enumPlatformVersion enumVersion { get; private set; }
+        public enumPlatformVersion enumVersion { get; private set; }
 
-        public CHander(int hander, iVMS5200.Enum.enumPlatformVersion version)
+        public CHander(int hander, enumPlatformVersion version)
         {
             this.iHander = hander;
             this.enumVersion = version;
